The help page words its texts around the attribute picked in its two dropdowns, but that pick can only be made by hand after the page has opened. A link to the page cannot ask for the second attribute, so the reader lands on texts about the wrong one.

Let the address carry the choice: `computerattribute` for the computer list and `assetattribute` for the asset list, where 1 means the first entry and 2 the second. It should apply only when the page is first opened, never override a later pick, and leave the page as it is today when a value is absent or unusable.

`Page_Load` builds every label from the current selection of `ddlComputerAssets` and `ddlAssets`: index 0 gives texts about `al1`, any other index gives texts about `al2`. The selection is the only input. On a first request nobody has picked anything yet, so the page opens on whatever the lists start with, which is probably their first entry. A link that wants to explain the second attribute has no way to say so.

The need is small and fits the existing flow well. The label code already reacts correctly to `SelectedIndex`, so I do not need a second path that chooses between `al1` and `al2`. If the requested entry is selected before the comparison runs, the texts follow, and the dropdown shows the same choice as the texts. Passing the requested name straight into the labels would be worse: the list could show one attribute while the texts describe the other.

I use two separate query values because the two lists are independent. The header comment says that `ddlComputerAssets` drives only the two computer labels while `ddlAssets` drives the asset labels and the captions. One shared value would force both halves to move together, which the page itself does not do. Each list gets its selection just before the branch that reads it, through one private method, so the rules for accepting a value exist once.

The values count from 1, since a person writing a link thinks of the first and second attribute, not of an index. Take `assetattribute=2` with a two-entry list that starts on its first entry. Today the value is ignored, `SelectedIndex` is 0 and the page describes `al1`. With the change, 2 parses, lies within the two entries and becomes index 1, so the other branch runs. If `al2` were "Location", `lAssetManagerByValue4` would read "Location:". The computer list is untouched, because its own value is absent.

Now take `assetattribute=3` with the same list. It parses, but it is greater than `Items.Count`, so the method returns and the list keeps its starting selection, exactly as today. The same happens for 0, for text such as "abc", and for a name given twice, which arrives as "1,2" and does not parse. A missing name gives null, which `int.TryParse` also rejects without throwing. I prefer silence to an error here: a help page with a mistyped link should still open.

Postbacks are the case that would go wrong most easily. The page's form probably posts back to the same address, query string included. If the value were applied on every request, a reader who opens `assetattribute=2` and then picks the first entry would be thrown back to the second one each time. The `IsPostBack` check prevents that: after the first request the posted selection is the only one that counts.

For parsing I use `NumberStyles.None` with the invariant culture. The labels are localized, but a link should mean the same thing whatever language the reader uses, and signs or spaces have no place in it. The parameter is typed as `ListControl`, the base class that offers both `Items` and `SelectedIndex`, so either dropdown fits. One thing still has to be checked in the markup: the entries must exist by the time `Page_Load` runs. If a list were filled later, its count would be 0 and the value would simply be ignored.

For the callers little changes. `help_aspx` derives from `Help`, and `Page_Load` keeps its name and signature, while the new members are private and cannot clash with anything in the derived page. An address without the two names opens the same page as before. The header comment needs to describe the new values, since it is the natural place to learn what steers the labels.

A test should request the page with no query string and confirm the present texts, then with `assetattribute=2` and confirm that the asset captions use `al2` while the computer labels do not move, and the mirror case for `computerattribute`. It should also cover 0, 3 and "abc" as ignored values. The most valuable case is a postback to an address holding `assetattribute=2` with the first entry posted: the captions must show `al1`.

@@ -4,6 +4,10 @@
  * request, postbacks included, so changing a dropdown and posting back rebuilds every label. Index
  * 0 of a dropdown picks al1 and any other index picks al2. ddlComputerAssets drives only the two
  * computer labels, and ddlAssets drives all asset labels and the five value captions.
+ *
+ * A link can open the page with an entry already chosen: "computerattribute" applies to
+ * ddlComputerAssets and "assetattribute" to ddlAssets. 1 means the first entry of the list, 2 the
+ * second. The values count only on the first request, and unusable ones are ignored.
  */
 using System;
 using System.Globalization;
@@ -11,12 +15,19 @@
 
 public partial class Help  : System.Web.UI.Page
 {
+  // Query string names that preselect an entry of ddlComputerAssets and ddlAssets. Links use these
+  // names, so renaming one breaks the links that carry it.
+  private const string ComputerAttributeKey = "computerattribute";
+  private const string AssetAttributeKey = "assetattribute";
+
   /// <summary>
   /// Every label is assigned on each load, so a label's text never keeps a value from an earlier
   /// request.
   /// </summary>
   protected void Page_Load(object sender, EventArgs e)
   {
+    // The preselection has to come before the test below, which reads the resulting index.
+    PreselectAttribute(ddlComputerAssets, ComputerAttributeKey);
     // Only index 0 selects al1. Every other index, including -1 for a list with no items, falls to
     // the al2 branch.
     if (ddlComputerAssets.SelectedIndex == 0) {
@@ -33,6 +44,8 @@
       lComputerShowAssetAttribute.Text = string.Format(Convert.ToString(GetGlobalResourceObject("Resource", "ComputerShowAssetAttribute"), CultureInfo.CurrentCulture),Resources.Resource.dxbl.Replace("#ATTRIBUTENAME#",Resources.Resource.al2));
       lShowOnlyComputerAssignedAssets.Text = Convert.ToString(GetGlobalResourceObject("Resource", "ShowOnlyComputerAssignedAssets"), CultureInfo.CurrentCulture).Replace("#ATTRIBUTENAME#",Resources.Resource.al2);
     }
+    // The asset list has its own query value, so a link can set it apart from the computer list.
+    PreselectAttribute(ddlAssets, AssetAttributeKey);
     // ddlAssets sets all nine asset labels at once, so adding a label here means adding it to both
     // branches to keep them in step.
     if (ddlAssets.SelectedIndex == 0) {
@@ -79,4 +92,26 @@
       lAssetManagerByValue4.Text = Resources.Resource.al2 + ":";
     }
   }
+
+  /// <summary>
+  /// Selects the entry of the list that the query string asks for. The value is the position of the
+  /// entry, counted from 1. The list keeps its selection if the value is missing, is not a plain
+  /// number or lies outside the list.
+  /// </summary>
+  private void PreselectAttribute(System.Web.UI.WebControls.ListControl list, string key)
+  {
+    // On a postback the address can still hold the query string, but the user's own choice counts.
+    if (IsPostBack) {
+      return;
+    }
+    int position;
+    // A missing key gives null, which TryParse rejects like any other unusable text.
+    if (!int.TryParse(Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+      return;
+    }
+    if (position < 1 || position > list.Items.Count) {
+      return;
+    }
+    list.SelectedIndex = position - 1;
+  }
 }
